Touch steering and throttle fall back to zero at the same rate at which they build up. A gentle ramp therefore leaves the wheel drifting back slowly after the finger lifts, and a quick recentre forces twitchy input. It should be possible to choose, separately for the horizontal and the vertical axis, how fast a released value returns to zero, both when no button of that axis is active and when the touch has ended altogether. Setups that choose nothing must behave exactly as they do now, and build-up must keep following the button's own sensitivity.

Every path that brings an axis home in Update uses the button sensitivity as its rate. When neither button of a pair is active while Fire1 is held, the value moves toward zero by sensitivityY or sensitivityX times Time.deltaTime, and when Fire1 is not held both axes do the same. The comment at the top of Update describes the same sensitivity as the rate at which a value rises, so one number decides both how softly input builds and how quickly it lets go.

Those two wishes pull against each other in a driving control. A low steering sensitivity makes small corrections possible, but the vehicle then keeps turning for a while after release. There is a second awkwardness: the rate is shared by each pair of opposite buttons and the last one to report sets it, so the return speed also depends on which button spoke last. A return rate that belongs to the axis removes that dependence for anyone who sets it.

I want two public fields, horizontalReturnRate and verticalReturnRate, in the same units per second as the sensitivities. Public fields can be set in the inspector and also from code after the component is added, which matters because an example scene adds this component from code. Zero is the default and means that the axis keeps using the sensitivity, so nobody who ignores the fields sees a difference.

The obvious alternative is an extra parameter on the button calls, next to the sensitivity. I decide against it because AxisTouchButton calls all four of those methods, and the value would again be overwritten by whichever button of a pair reports last. Returning to zero is what happens when no button is in charge, so the setting fits the manager better than the buttons.

The choice between return rate and sensitivity is needed in four calls, two with Fire1 held and two without. I put it in one small private helper, EaseToZero, which takes the current value, the return rate and the sensitivity. That keeps the cases from drifting apart: lifting one finger while another still holds Fire1 gives the same recentring as lifting the last one.

Take a horizontal value of 1, sensitivityX of 2 and a frame of 0.02 seconds. The present lines step by 0.04, so the next value is 0.96 and zero is reached after 0.5 seconds. With horizontalReturnRate at 8 the step is 0.16, the next value is 0.84, and the axis is home after 0.125 seconds of easing, which at that frame length means on the seventh frame. With the field left at 0 the helper picks the sensitivity and gives 0.96 again. MoveTowards stops at its target, so a value of -0.1 with the step of 0.16 lands on 0 and does not cross to the other side.

Two edge cases need a decision. A sensitivity of 0 freezes a value today, even after release; with a positive return rate a released value will ease back regardless, and the comment in Update has to say so, since its flat statement would otherwise become false. A negative return rate makes no sense and would push the value away from zero, so the helper treats anything not above zero as unset. Switching straight from right to left is not a release: a button is active throughout, so that crossing keeps following the sensitivity, and the field's description should make clear that it covers released values only.

A test should pin down that both fields at 0 give the same sequence of values as before for the held and unheld cases. It should then check that a positive rate speeds up the fall of its own axis only, that it applies with Fire1 held and with it up, and that the rise under a pressed button is unaffected. A last case with sensitivity 0 and a positive return rate should show the value reaching zero and staying there.

@@ -18,6 +18,16 @@
     /// the last button to report sets the rate for both directions.
     /// </summary>
     private float sensitivityX, sensitivityY;
+    /// <summary>
+    /// Rate in axis units per second at which the released horizontal value eases back to zero.
+    /// At 0 or below, the axis returns at its current sensitivity.
+    /// </summary>
+    public float horizontalReturnRate = 0f;
+    /// <summary>
+    /// Rate in axis units per second at which the released vertical value eases back to zero.
+    /// At 0 or below, the axis returns at its current sensitivity.
+    /// </summary>
+    public float verticalReturnRate = 0f;
     private string axisName;
 
     private void Awake()
@@ -29,7 +39,9 @@
     {
         // While Fire1 is held, forward wins over reverse and right wins over left, and a value
         // with no active button eases back to zero. For example, a sensitivity of 2 with a target
-        // of 1 rises from 0 to 1 in 0.5 seconds. A sensitivity of 0 freezes the value where it is.
+        // of 1 rises from 0 to 1 in 0.5 seconds. A sensitivity of 0 freezes the value where it is,
+        // except that a positive return rate still eases a released value back to zero. With a
+        // return rate of 4, a released value of 1 falls to 0 in 0.25 seconds.
         if (Input.GetButton("Fire1"))
         {
 
@@ -43,7 +55,7 @@
             }
             else
             {
-                verticalAxisCurrentValue = Mathf.MoveTowards(verticalAxisCurrentValue, 0f, sensitivityY * Time.deltaTime);
+                verticalAxisCurrentValue = EaseToZero(verticalAxisCurrentValue, verticalReturnRate, sensitivityY);
             }
 
             if (isSteerRight)
@@ -56,14 +68,28 @@
             }
             else
             {
-                horizontalAxisCurrentValue = Mathf.MoveTowards(horizontalAxisCurrentValue, 0f, sensitivityX * Time.deltaTime);
+                horizontalAxisCurrentValue = EaseToZero(horizontalAxisCurrentValue, horizontalReturnRate, sensitivityX);
             }
         }
         else
         {
-            horizontalAxisCurrentValue = Mathf.MoveTowards(horizontalAxisCurrentValue, 0, sensitivityX * Time.deltaTime);
-            verticalAxisCurrentValue = Mathf.MoveTowards(verticalAxisCurrentValue, 0, sensitivityY * Time.deltaTime);
+            horizontalAxisCurrentValue = EaseToZero(horizontalAxisCurrentValue, horizontalReturnRate, sensitivityX);
+            verticalAxisCurrentValue = EaseToZero(verticalAxisCurrentValue, verticalReturnRate, sensitivityY);
         }
+    }
+
+    /// <summary>
+    /// Moves a released axis value one frame closer to zero without overshooting. A return rate
+    /// that is not positive counts as unset, and the sensitivity is used instead.
+    /// </summary>
+    private float EaseToZero(float _currentValue, float _returnRate, float _sensitivity)
+    {
+        float rate = _sensitivity;
+        if (_returnRate > 0f)
+        {
+            rate = _returnRate;
+        }
+        return Mathf.MoveTowards(_currentValue, 0f, rate * Time.deltaTime);
     }
 
     public void FncRace(bool _pointerOver, float _axisValue, float _sensitivity, string _axisName)
